When saving a new customer fails, because the server answers with an error or the request itself fails, the page still closes after the alert and everything typed into it is gone. After a failed save the user should be able to choose between staying on the page with the entries intact and closing it as happens now. A successful save should keep closing the page without any extra question.

Today `save_record_Clicked` awaits `InsertCustomer()`, then pops the modal and completes `pageClosedTaskCompletionSource`. It has no means of knowing how the save went: `InsertCustomer` is a plain `Task`, and a non-success status or a caught exception ends in an alert only. The existing comment says as much. On a mobile connection that is a poor trade, since a brief network drop costs the user the whole form.

The handler needs the outcome, so I let `InsertCustomer` return `Task<bool>`. A local `saved` starts as false and becomes true only in the success branch, so the error status and the exception both come out as false without touching either path. I considered a field on the page, but it would have to be reset before each attempt, whereas a return value belongs to one attempt. The method is public, and any code that simply awaits it still compiles. I set `saved` before the success alert, because the customer is already stored by then and a problem while showing the message should not count as a failed save.

For the choice itself I use the `DisplayAlert` overload with two buttons, which returns true for the accept button. I make "Close" the accept button and "Keep editing" the cancel button, so that dismissing the dialog without choosing probably counts as staying, which is the answer that loses nothing. Retrying automatically in a loop is the other option, but the user may need to correct an entry first, and a request that timed out may still have reached the server. Whether the endpoint copes with the same `customer_id` arriving twice still has to be checked; leaving the next attempt to a deliberate tap at least keeps that decision with the user.

Take a response with status 500. Now the user sees the error alert, and then the page pops. With the change the same alert is followed by the question: "Keep editing" returns from the handler with the modal still open, and "Close" goes on to the same pop and `SetResult(true)` as before. With status 200, `saved` is true, the question is skipped and the page closes straight after the success message.

Several other pages create a `New_Customer`, and those that wait for it to close probably depend on the completion source. Staying must therefore not complete it, and returning before the pop ensures that; it is still set once, when the page really goes away. Tests should pin down that a failed post followed by "Keep editing" leaves the modal up with its text intact and the source incomplete, that "Close" pops it, and that a success asks nothing. The header comment describes saving as always popping the modal, so it needs to mention the new choice, and its last sentence should speak of the close button specifically, since "Close" in the dialog does not touch the payment type.

@@ -3,8 +3,8 @@
  * values and posts them as JSON to a server endpoint. The constructor opens the local SQLite
  * connection and copies the first stored company record into static CompanyInfoClass fields; the
  * company id is later sent with each customer. Saving applies the defaults, then sends the POST,
- * then pops the modal and completes the page-closed source. Closing without saving clears the
- * shared payment type first.
+ * then pops the modal and completes the page-closed source; after a failed save the user may stay
+ * on the page instead. The close button clears the shared payment type first.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +108,14 @@
             await DisplayAlert("Info", "Defaults have been applied to fill the blank space", "OK");
         }
 
-        public async Task InsertCustomer()
+        /// <summary>
+        /// Returns true only when the server answered with a success status. Failures are shown to
+        /// the user here and come back as false.
+        /// </summary>
+        public async Task<bool> InsertCustomer()
         {
+            var saved = false;
+
             await EnsureDefaults();
 
             // Reset after the try/catch, so the spinner stops on success, on an HTTP error status
@@ -135,10 +141,11 @@
                 var client = new HttpClient();
                 var contentstring = new StringContent(JsonConvert.SerializeObject(customer), Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(AddCustomerUrl, contentstring);
-                // A non-success status only shows an alert. Exceptions, such as network failures,
-                // are caught below and their message is shown.
+                // A non-success status shows an alert and leaves saved false. Exceptions, such as
+                // network failures, are caught below and their message is shown.
                 if (response.IsSuccessStatusCode)
                 {
+                    saved = true;
                     await DisplayAlert("Customer", "A new customer has been added successfully", "OK");
                 }
                 else
@@ -152,13 +159,21 @@
             }
 
             activ.IsRunning = false;
+            return saved;
         }
 
         async void save_record_Clicked(object sender, EventArgs e)
         {
-            await InsertCustomer();
-            // The page closes whatever the outcome, because InsertCustomer reports failure only
-            // through alerts.
+            if (!await InsertCustomer())
+            {
+                // Staying is the cancel answer, so only an explicit "Close" drops the entries.
+                var close = await DisplayAlert("Customer not saved", "Close this page and lose the details you entered?", "Close", "Keep editing");
+                if (!close)
+                {
+                    return;
+                }
+            }
+
             await Navigation.PopModalAsync();
             this.pageClosedTaskCompletionSource.SetResult(true);
         }
